The check "is there data, and is this tag stored?" is written out separately for base values, for properties, and again inside IsAlive. If one copy changes, the reads can drift apart. Reading a stored value should follow a single rule, with no change in results.

GetBaseValue and GetPropertyValue each contain the same expression: check that sc is not null, call TryGetValue on the matching dictionary, and fall back to 0. The IsAlive getter repeats the base-value half of that test to decide whether a stored CurHP exists, because it must tell "HP is 0" apart from "HP was never set". GetBaseValue cannot answer that, since it returns 0 in both cases. So the null check and the lookup on sc.baseValueDic are written twice, and the property lookup once more in the same form.

I want one protected try-style reader per dictionary that reports whether the tag is stored and gives the value through an out parameter. GetBaseValue and GetPropertyValue become thin wrappers that return the value or 0. IsAlive calls the base reader for CurHP. I could fold everything into one generic helper that takes the dictionary, but that needs sc to be non-null before the dictionary can be passed in, which would move the null check back out to every caller. A try-method per tag type keeps the sc check in one place for each dictionary and reads like the TryGetValue calls it replaces. Subclasses such as the player info, which already use GetBaseValue, can use the new readers too.

Behaviour must stay the same. With sc null, the readers return false with the value at 0. GetBaseValue(Level) still gives 0, and IsAlive still falls back to the isAlive flag, which is true until UpdateAlive changes it. With CurHP stored as 0, the base reader returns true with 0, so IsAlive reports false even if the last alive event said alive, as it does now. With CurHP stored as 250 it reports true. A MOVESPD that was never written still reads 0 through GetPropertyValue, so StaticSpeed keeps falling back to AnimationMoveSpeedBase.

A test should pin three IsAlive cases: sc null, CurHP stored as 0, and CurHP absent with the flag flipped by UpdateAlive(false). It should also check that GetBaseValue and GetPropertyValue return 0 for missing tags. The public surface does not change.

@@ -105,17 +105,35 @@
         if (OnEquipUpdate != null) OnEquipUpdate();
     }
 
+    /// <summary>
+    /// 取一个基础数值，没有数据或从未设置过时返回false（值为0）
+    /// </summary>
+    protected bool TryGetBaseValue(ActorBaseTag _tag, out int _value)
+    {
+        _value = 0;
+        return sc != null && sc.baseValueDic.TryGetValue(_tag, out _value);
+    }
+
+    /// <summary>
+    /// 取一个战斗属性，没有数据或从未设置过时返回false（值为0）
+    /// </summary>
+    protected bool TryGetPropertyValue(ActorPropertyTag _tag, out int _value)
+    {
+        _value = 0;
+        return sc != null && sc.propertyValueDic.TryGetValue(_tag, out _value);
+    }
+
     protected int GetBaseValue(ActorBaseTag _tag)
     {
         int val;
         // Returns 0 when there is no data or the tag has never been set.
-        return (sc != null && sc.baseValueDic.TryGetValue(_tag, out val)) ? val : 0;
+        return TryGetBaseValue(_tag, out val) ? val : 0;
     }
 
     protected int GetPropertyValue(ActorPropertyTag _tag)
     {
         int val;
-        return (sc != null && sc.propertyValueDic.TryGetValue(_tag, out val)) ? val : 0;
+        return TryGetPropertyValue(_tag, out val) ? val : 0;
     }
 
     /// <summary>
@@ -204,7 +222,7 @@
             int hp;
             // A stored CurHP overrides the flag. For example, HP 0 reports dead even if the last
             // alive event said alive.
-            if (sc != null && sc.baseValueDic.TryGetValue(ActorBaseTag.CurHP, out hp)) return hp > 0;
+            if (TryGetBaseValue(ActorBaseTag.CurHP, out hp)) return hp > 0;
             return isAlive;
         }
     }
